In the street stage, the objective line sends the player after him only while one of his forms is out. In the man's own rounds, with the cats and with the wolves, it always reads "FIGHT HIM", however far away the player is. Those rounds should use the same near and far wording, and getting near him there should also start the "GO BACK TO HIM" leash if it has not started yet. In every round, the line should not flip back and forth when the player hovers around the far limit. Where the leash starts and its 700 range stay as they are.

While a form is out, StepStreet measures the flat distance and the height above him, calls the player far beyond 220 flat or 70 above, and picks "GO AFTER HIM" or "FIGHT HIM". In St.Cats and St.Wolves the line is simply "FIGHT HIM" with no measurement. A player 300 away from the man is told to fight somebody out of reach, while the same player 300 away from the wolf is told to go after him. The man's rounds belong to the same fight, so the guidance should not vanish when a form falls.

There is a second gap behind the first. The leash in the man's rounds depends on _streetMet, and in this driver the only near check that sets it is the one for a form that is out. If a form is beaten before the player has been near it, nothing in the man's branch marks him as met, and the leash there probably stays silent for the whole round. Measuring the distance in both branches closes this too, because getting near the man then counts as meeting him.

I could copy the measurement into the second branch, but then the limits would live in two places and could drift apart. Instead I move the rule into one method, StreetGuide, beside the StreetFoe property. It measures, marks the meeting, sets the line and returns the flat distance, which the form branch still needs for its own leash call. That call keeps the distance it has today.

For the man I pass StreetFoe at the top of the branch, exactly where the fixed line is set now. That covers the frames where the drop is due but still waiting, which leave the switch early, and it sets the objective only once per frame. The cost is that the place is the last known one, probably a frame old while he is moving, which does not matter against limits in the hundreds. Setting the line further down, after his current place is read, would need a separate fallback in every early exit.

The flip at the limit comes from a single threshold. At a flat distance swinging between 215 and 225, the present form branch changes the wording on every crossing. A man who changes his standing place would make this more common in his rounds. So I remember that the player is away in _streetAway, and once it is set he has to come within 200 flat and 60 above before the line goes back. Take a player level with the wolf at 230, then 210, then 195. The present lines give "GO AFTER HIM", "FIGHT HIM", "FIGHT HIM". The new ones give "GO AFTER HIM", "GO AFTER HIM", "FIGHT HIM". A player who has not been away and stands at 210 still reads "FIGHT HIM", as today.

I keep the meeting on the outer limits rather than the inner ones. Otherwise a player who starts far off would have to reach 200 instead of 220 before the leash starts, and a wording fix would quietly change a gameplay rule. At 210 after 230 he is therefore met and leashed, while the line still sends him closer.

Two details follow from this. The man's leash measures from _streetFoe directly, and a zero there means unset. Now that a meeting can be made from the fallback place, the leash has to measure from StreetFoe as well, or it could compare the player with the world origin. For any place that is set, the distance is the same. The remembered state must also not leak into a restart, so StreetLetMan clears it along with _streetTaken. Passing from a form to the man keeps it, since that is one continuing fight.

A test should put the player 300 from the man in both the cats and the wolves round and expect "GO AFTER HIM", then walk him in through 210 and 195 and check that the wording changes only at the second step. It should repeat this with height, at 75, 65 and 55 above him. A last case should beat the cat from far away, come within 220 of the man, and check that the leash is then being called.

@@ -177,13 +177,7 @@
                     if (SwingRival.StreetFormOut(out var foe, out var foeV))
                     {
                         _streetFoe = foe;
-                        // The player counts as far when more than 220 away flat or more than 70
-                        // above him. The first near moment sets `_streetMet`, which StepStreet
-                        // never clears, and from then on the 700 leash applies.
-                        float gd = Flat(me - foe), gY = me.y - foe.y;
-                        bool far = gd > 220f || gY > 70f;
-                        if (!far) _streetMet = true;
-                        SwingJobs.Objective(far ? "GO AFTER HIM" : "FIGHT HIM");
+                        float gd = StreetGuide(me, foe);
                         SwingMarker.Post(foe + Vector3.up * 4f, Who, SwingMarker.Kind.Target, null, true);
                         // The hold is shown as a ceiling percentage, and it turns red below 0.34.
                         // For example, 0.335 shows as 34% in the danger colour.
@@ -202,7 +196,9 @@
                 case St.Cats:
                 case St.Wolves:
                     _armyLeaving = true; // the man's round with the army: the army may leave
-                    SwingJobs.Objective("FIGHT HIM");
+                    // Measured from his last known place, so the line also holds on the frames
+                    // that leave early below.
+                    StreetGuide(me, StreetFoe);
                     // the drop is due: play it once nothing is in the way
                     if (_dropDue)
                     {
@@ -232,7 +228,7 @@
                             neck < 0.34f ? SwingUI.DangerC : SwingUI.Ink, 6);
                     }
                     if (_streetMet)
-                        SwingJobs.Leash(Flat(me - _streetFoe), 700f, 0f, 0f, "GO BACK TO HIM");
+                        SwingJobs.Leash(Flat(me - StreetFoe), 700f, 0f, 0f, "GO BACK TO HIM");
                     break;
                 case St.Drop:
                     StepDrop(me, dt);
@@ -489,6 +485,8 @@
             // always cleared, so a second call does nothing.
             if (_streetTaken && SwingRival.StreetHas) SwingRival.TowerLet();
             _streetTaken = false;
+            // A restart judges the distance afresh, from the outer limits.
+            _streetAway = false;
         }
 
         /// <summary>
@@ -533,6 +531,28 @@
         /// street start.
         /// </summary>
         private Vector3 StreetFoe => _streetFoe != Vector3.zero ? _streetFoe : _streetL + Vector3.up * 4f;
+
+        // The objective line reads "GO AFTER HIM" (kept between frames for the inner limits).
+        private bool _streetAway;
+
+        /// <summary>
+        /// Sets the objective line from where the player is against `foe`, in the forms' rounds
+        /// and the man's alike, and returns the flat distance between them.
+        /// </summary>
+        private float StreetGuide(Vector3 me, Vector3 foe)
+        {
+            // The player counts as far when more than 220 away flat or more than 70 above him.
+            // The first near moment sets `_streetMet`, which StepStreet never clears, and from
+            // then on the 700 leash applies.
+            float gd = Flat(me - foe), gY = me.y - foe.y;
+            bool far = gd > 220f || gY > 70f;
+            if (!far) _streetMet = true;
+            // Once away, he must come within 200 flat and 60 above before the line goes back, so
+            // it does not flip at the edge.
+            _streetAway = far || (_streetAway && (gd > 200f || gY > 60f));
+            SwingJobs.Objective(_streetAway ? "GO AFTER HIM" : "FIGHT HIM");
+            return gd;
+        }
 
         /// <summary>
         /// The army fires only while one of his forms is out, not in the man's rounds or the drop.
